Closing the player-level popup, or switching from it to the Download or create panel, can break the tap that did it. Every later button check in the same tap still looks up the popup's buttons by name. If the action has just hidden them, that lookup probably fails and the tap never reaches the tab lock. One tap can also fire several actions wherever button areas overlap: a panel switch plus a slide, or a slide plus a tab rebuild. Each tap should trigger at most one action and touch nothing once the popup is gone.

BtnClicksdown reads Menu_Vallavex.InUserlvlActive once at the top and then runs every button check in order. Close, Download and create are independent ifs, and so are next and prev. The tabs form an else-if chain, and every link in it ends with "&& !_tabsBlocked". After all of that the method sets _tabsBlocked and schedules the Invoke. The comment on the top check already admits the weak spot: the later checks still run even after a branch has closed the popup.

The close branch calls Menu_Vallavex.userlvlDown(), and the Download and create branches call it too. That call probably deactivates the popup and its buttons. GameObject.Find only returns active objects. So the check that comes right after, GameObject.Find("Download").GetComponent<GUITexture>(), is likely dereferencing null. The tap then ends in an exception partway through the method. The panel swap has happened, but _tabsBlocked is never set and no unlock is scheduled. The same applies after Download: the create, next, prev and tab lookups all run against a popup that is probably already hidden.

The second problem is that one tap can do several things. The comment over the close check says this outright: one tap fires every one of those ifs whose rectangle contains it. Where rectangles overlap, a single tap could start a panel swap and a group slide together. A tap inside both a slide button and a tab could slide the groups and rebuild the vertical slider together. The tab chain also calls GameObject.Find and HitTest for every link even while _tabsBlocked is true, because the lock is tested last in each condition.

I want one rule for the whole method: the first button that acts owns the tap. A local bool, handled, starts false inside the InUserlvlActive block. The close, Download, create, next and prev branches each set it to true as their last statement. Every later condition tests it first, so C#'s short-circuit && skips the GameObject.Find call entirely once an earlier button has acted. That is the point. The danger lies in the lookup itself, not just in the action, so a test on the result of Find would come too late.

I considered returning from the method straight after the close, Download and create branches. That also avoids the lookups, but it skips the "_tabsBlocked = true" and Invoke lines at the bottom. Those lines are documented to run on every tap while the popup is active. I would rather keep that contract unchanged than have some taps lock the tabs and others not. Folding everything into one long else-if chain would work too. But it would merge the free buttons with the tab chain, which carries the lock. It would also hide the ordering in one very long conditional. The flag keeps each group readable.

For the tab chain I move both guards to the front of each condition: "!handled && !_tabsBlocked && GameObject.Find(...)...HitTest(...)". The result of each link is the same as before whenever handled is false. A true lock still makes every link false, so the chain does nothing, just as now. It simply stops evaluating Find and HitTest for all thirteen entries when nothing could fire. The empty popupDown, popupTop and popupBgBottom links get the same guards, so they stay as the final absorbers.

Here are two examples. Take a tap inside only the close button. Today close runs userlvlDown and MenuUp. Then GameObject.Find("Download") probably returns null and GetComponent throws, so _tabsBlocked stays false and no Invoke is scheduled. With handled, close sets it to true, and Download, create, next, prev and all tab links short-circuit without a lookup. Execution reaches "_tabsBlocked = true" and the two-second Invoke as on any other tap. Now take a tap on nextDownTabs while the tabs are unlocked. Today the slide starts, prev is still looked up, and the whole tab chain is evaluated. If the point also falls inside a tab, clearTiles and createTiles run as well. With the change, only the slide runs, and prev and every tab link are skipped.

Order now decides priority where rectangles overlap: close, then Download, then create, then next, then prev, then the tabs from downTab1 onward. That matches the textual order that already existed, so no button changes its preference. It only stops later ones from firing too. The existing comments have to follow. The note on the top check and the note over the close check both describe the old all-fire behaviour. The note on the tab chain must mention that an earlier button also skips it.

Some things stay as they are. Close, Download, create, next and prev still ignore _tabsBlocked. clearTiles still precedes createTiles in every tab. The tabSeries values passed are unchanged. The lock is still applied on every tap while the popup is active, including taps on empty space. A missing button that is not preceded by an acting button can still throw, as before. That is a scene-setup problem and not a matter of tap handling.

A test should check three things. First, a tap on close leaves _tabsBlocked true afterwards and never looks up "Download". Second, a point inside both nextDownTabs and a tab starts the slide without calling clearTiles. Third, while _tabsBlocked is true, a tap on a tab leaves the vertical slider untouched, exactly as before.

@@ -54,31 +54,39 @@
     /// </summary>
     private void BtnClicksdown(Vector2 position)
     {
-        // The flag is read once, so the remaining checks still run in this call even after a
-        // branch below has closed the popup.
+        // The flag is read once, so after a branch below has closed or swapped away the popup,
+        // handled is what keeps the later checks from looking up its buttons again.
         if (Menu_Vallavex.InUserlvlActive)
         {
-            // Close, Download, create, next and prev are separate ifs that ignore _tabsBlocked, so
-            // one tap fires every one of them whose rectangle contains it.
+            // Set by the first button that acts on this tap. Every later check tests it before
+            // calling GameObject.Find, so a tap triggers at most one action and never looks up a
+            // button that the action has just hidden.
+            bool handled = false;
+
+            // Close, Download, create, next and prev ignore _tabsBlocked. Where their rectangles
+            // overlap, the first one in this order wins.
             if (GameObject.Find("uselvlpopupclose").GetComponent<GUITexture>().GetScreenRect().Contains(position))
             {
                 Menu_Vallavex.userlvlDown();
                 Menu_Vallavex.MenuUp();
+                handled = true;
             }
 
             // The download slider is refreshed after the panel swap, whereas the create branch
             // below refreshes its slider before swapping.
-            if (GameObject.Find("Download").GetComponent<GUITexture>().GetScreenRect().Contains(position))
+            if (!handled && GameObject.Find("Download").GetComponent<GUITexture>().GetScreenRect().Contains(position))
             {
                 Menu_Vallavex.DownloadlvlUp();
                 Menu_Vallavex.userlvlDown();
                 SliderControlHorizontal.mee.setDownloadedItems();
-            }
-            if (GameObject.Find("create").GetComponent<GUITexture>().GetScreenRect().Contains(position))
+                handled = true;
+            }
+            if (!handled && GameObject.Find("create").GetComponent<GUITexture>().GetScreenRect().Contains(position))
             {
                 SlidercreatelvlControlHorizontal.mee.setCreatedItems();
                 Menu_Vallavex.CreatelvlUp();
                 Menu_Vallavex.userlvlDown();
+                handled = true;
             }
 
 
@@ -86,95 +94,98 @@
             // within this frame. Next slides Group1 to x -1 and Group2 to 0.1282493 over 0.8 s,
             // then fades Group2 to full alpha. GUITexture positions are viewport fractions, so -1
             // lies off screen.
-            if (GameObject.Find("nextDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition))
+            if (!handled && GameObject.Find("nextDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 iTween.MoveTo(GameObject.Find("Group1").gameObject, iTween.Hash("x", -1f, "time", 0.8f, "delay", 0.05, "easetype", "easeInExpo"));
 
                 iTween.MoveTo(GameObject.Find("Group2").gameObject, iTween.Hash("x", 0.1282493f, "time", 0.8f, "delay", 0.05, "easetype", "easeOutExpo"));
                 iTween.FadeTo(GameObject.Find("Group2").gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0.05, "easetype", "easeInExpo"));
+                handled = true;
             }
             // Prev reverses next: Group2 moves to x 1.19058, Group1 returns to 0.1282493, and
             // Group2 fades to alpha 0 after a 0.1 s delay.
-            if (GameObject.Find("prevDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition))
+            if (!handled && GameObject.Find("prevDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 iTween.MoveTo(GameObject.Find("Group2").gameObject, iTween.Hash("x", 1.19058f, "time", 0.8f, "delay", 0.05, "easetype", "easeInExpo"));
                 iTween.MoveTo(GameObject.Find("Group1").gameObject, iTween.Hash("x", 0.1282493f, "time", 0.8f, "delay", 0.05, "easetype", "easeOutExpo"));
                 iTween.FadeTo(GameObject.Find("Group2").gameObject, iTween.Hash("alpha", 0, "time", 0.5f, "delay", 0.1, "easetype", "easeInExpo"));
+                handled = true;
             }
 
             // The tab checks form one else-if chain, so at most one tab fires per tap, the first
-            // match counting from downTab1. The whole chain is skipped while _tabsBlocked is true,
-            // and clearTiles is always called before createTiles.
-            if (GameObject.Find("downTab1").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
+            // match counting from downTab1. The whole chain is skipped, without looking up any
+            // tab, while _tabsBlocked is true or once an earlier button has handled the tap, and
+            // clearTiles is always called before createTiles.
+            if (!handled && !_tabsBlocked && GameObject.Find("downTab1").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 print("creatNext Buttons");
                 SliderControlVertical.mee.clearTiles();
                 SliderControlVertical.mee.createTiles(tabSeries[0]);
             }
-            else if (GameObject.Find("downTab2").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
+            else if (!handled && !_tabsBlocked && GameObject.Find("downTab2").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 print("creatNext Buttons in 2");
                 SliderControlVertical.mee.clearTiles();
                 SliderControlVertical.mee.createTiles(tabSeries[1]);
             }
-            else if (GameObject.Find("downTab3").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
+            else if (!handled && !_tabsBlocked && GameObject.Find("downTab3").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 print("creatNext Buttons in 3");
                 SliderControlVertical.mee.clearTiles();
                 SliderControlVertical.mee.createTiles(tabSeries[2]);
             }
-            else if (GameObject.Find("downTab4").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
+            else if (!handled && !_tabsBlocked && GameObject.Find("downTab4").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 print("creatNext Buttons in 4");
                 SliderControlVertical.mee.clearTiles();
                 SliderControlVertical.mee.createTiles(tabSeries[3]);
             }
-            else if (GameObject.Find("downTab5").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
+            else if (!handled && !_tabsBlocked && GameObject.Find("downTab5").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 print("creatNext Buttons in 5");
                 SliderControlVertical.mee.clearTiles();
                 SliderControlVertical.mee.createTiles(tabSeries[4]);
             }
-            else if (GameObject.Find("downTab6").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
+            else if (!handled && !_tabsBlocked && GameObject.Find("downTab6").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 print("creatNext Buttons in 6");
                 SliderControlVertical.mee.clearTiles();
                 SliderControlVertical.mee.createTiles(tabSeries[5]);
             }
-            else if (GameObject.Find("downTab7").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
+            else if (!handled && !_tabsBlocked && GameObject.Find("downTab7").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 print("creatNext Buttons in 7");
                 SliderControlVertical.mee.clearTiles();
                 SliderControlVertical.mee.createTiles(tabSeries[6]);
             }
-            else if (GameObject.Find("downTab8").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
+            else if (!handled && !_tabsBlocked && GameObject.Find("downTab8").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 print("creatNext Buttons in 8");
                 SliderControlVertical.mee.clearTiles();
                 SliderControlVertical.mee.createTiles(tabSeries[7]);
             }
-            else if (GameObject.Find("downTab9").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
+            else if (!handled && !_tabsBlocked && GameObject.Find("downTab9").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 print("creatNext Buttons in 9");
                 SliderControlVertical.mee.clearTiles();
                 SliderControlVertical.mee.createTiles(tabSeries[8]);
             }
-            else if (GameObject.Find("downTab10").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
+            else if (!handled && !_tabsBlocked && GameObject.Find("downTab10").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 print("creatNext Buttons in 10");
                 SliderControlVertical.mee.clearTiles();
                 SliderControlVertical.mee.createTiles(tabSeries[9]);
             }
-            else if (GameObject.Find("popupDown").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
-            {
-
-
-            }
-            else if (GameObject.Find("popupTop").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
-            {
-
-            }
-            else if (GameObject.Find("popupBgBottom").GetComponent<GUITexture>().HitTest(Input.mousePosition)&& !_tabsBlocked)
+            else if (!handled && !_tabsBlocked && GameObject.Find("popupDown").GetComponent<GUITexture>().HitTest(Input.mousePosition))
+            {
+
+
+            }
+            else if (!handled && !_tabsBlocked && GameObject.Find("popupTop").GetComponent<GUITexture>().HitTest(Input.mousePosition))
+            {
+
+            }
+            else if (!handled && !_tabsBlocked && GameObject.Find("popupBgBottom").GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
 
             }
